When a pull is over, nothing tells the rest of the game. Other code can only poll for the pull going away, and even then it cannot tell whether the object was pulled all the way, the player backed out with the exit button, or something else stopped it. We want the pull controller to announce each finished pull once, saying which pullable it was and which of those three ways it ended. A listener must be able to begin another pull straight away without it being disturbed, and a pullable that completes while starting must leave no input blocks behind.

Today there are three ways for a pull to end, and all of them go through StopPull. Outside code can call it, OnUpdate calls it when GrappleExitPull goes down, and HandlePullablePullCompletedEvent calls it when the pullable reports completion. By the time StopPull runs, the difference between the three is gone. It detaches the pullable, clears the field, returns the whip, lifts the two blocks and says nothing to anyone.

That leaves polling as the only option for an observer. The tests already step frames while looking at IsPulling to find out when a pull has begun, and anything that cares about the end has to do the same. Polling also loses information: a pull that ends and is followed by another before the next look is invisible, and a false IsPulling does not separate a finished lever from an abandoned one.

One could suggest that interested code subscribe to OnPullCompletedEvent on the pullable itself. That covers completion only, because StopPull calls Stop on the pullable and nothing here suggests that an exit counts as completion. It also fires before the controller has necessarily cleaned up, since the order depends on who subscribed first. The controller is the one place that knows all three causes, so the announcement belongs here.

I want a single event carrying the pullable and a reason, not three separate events. A listener that only needs to know that the pull is over then subscribes once, and one that cares about the cause compares a value. The pullable has to travel with the event, because the Pullable property is already null when the event is raised. I nest the reason and the argument type inside the controller, much as PlayerController carries its blocker delegate, so the namespace gains no general-sounding names.

To keep the cause, the teardown moves into a private EndPull that takes the reason, and each route passes its own: Stopped from StopPull, Exited from the button, Completed from the completion handler. StopPull keeps its signature and still throws InvalidOperationException with the same message when IsPulling is false, because the check moves into EndPull along with the rest. The completion handler therefore keeps that check too, just as it has it today by way of StopPull.

The moment of the announcement matters most. I raise it last, after the field is null, the whip is returned and both blockers are removed. A listener can then call BeginPull directly, since the controller is idle as far as it can observe. Raising it any earlier would either make BeginPull throw or let the remaining teardown remove the blockers that the new pull has just registered. It also means that a listener that throws cannot leave the player with blocked input.

BeginPull needs attention as well. At present it calls Start on the pullable and only afterwards registers BlockInput with the player controller twice, for motion input and for whip input. Suppose a pullable raises its completion from inside Start. The handler runs StopPull, which asks for the removal of blockers that are not registered yet, and then control returns to BeginPull, which adds both. They stay registered after the pull is over. BlockInput returns IsPulling, so they are dormant, but they are still leftovers.

With an announcement this gets worse, because a listener could begin a second pull from inside that same Start call and the outer BeginPull would then register the blockers on top of the inner one's. Registering them before Start removes the whole problem: for the same pullable, the two are added, Start raises completion, EndPull removes the two, the listener hears Completed, and BeginPull has nothing left to do. I prefer this to testing IsPulling after Start, since that test would be fooled by a second pull begun in between.

The reordering has one visible side effect: the blocks are already in place while Start runs. If Start throws, the pullable is still attached, as it is now, but motion and whip input are blocked along with it until StopPull is called. I find that more coherent than an attached pullable with unblocked input. Whether any pullable's Start relies on unblocked player input still has to be checked; it probably does not.

OnUpdate has a similar trap. After calling Pull it rechecks IsPulling before looking at the exit button, which is enough while nothing can begin a new pull in the middle. Take pullable A, which completes inside Pull, on a frame where both buttons go down, and a listener that begins pullable B on completion. With the IsPulling check alone, B is active at that point, so the exit press meant for A ends B immediately. I keep the pullable the frame started with and honour the exit only if it is still the active one, so B survives.

For the ordinary case nothing changes in that method. If A is still active after Pull, the comparison holds and the exit press ends it, now reported as Exited. If A completes and nobody begins anything, the field is null, it differs from A, and the exit button is not consulted, just as the IsPulling check gives today. A listener that begins the very same object again within that frame would still be exposed to the exit press; I accept that, as it needs both buttons in one frame and an immediate restart.

The existing callers are unaffected. The game state builds the controller with the same two arguments and calls OnUpdate as before, and the behaviours that take the controller from it need nothing new. The event lives on the class and not on IPullableController, so code that holds only the interface cannot subscribe yet. How the game state types its property still has to be checked; widening the interface can follow if it proves necessary.

Tests should pin down one announcement per pull with the right pullable and reason for each route, and that IsPulling is false and Pullable is null when a listener runs. A pullable that completes inside Start should yield Completed and leave neither block registered. A listener that begins B when A completes should find B still active after a frame with both buttons down. Finally, StopPull on an idle controller should still throw and announce nothing.

@@ -2,14 +2,54 @@
  * Drives a single active pull: BeginPull attaches an IPullable and blocks motion-controller and
  * whip input, OnUpdate forwards the pull and exit buttons each frame, and StopPull detaches it,
  * returns the whip and lifts the blocks. The pullable's completion event ends the pull
- * automatically. Extra blockers registered here can suspend button handling without ending the
- * pull.
+ * automatically. Once a pull is over, OnPullEndedEvent reports which pullable it was and how it
+ * ended. Extra blockers registered here can suspend button handling without ending the pull.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Dravotec.AV_Origin {
     public class PullableController : IPullableController {
+        /// <summary>
+        /// The ways in which a pull can end.
+        /// </summary>
+        public enum PullEndReason {
+            /// <summary>StopPull was called.</summary>
+            Stopped,
+
+            /// <summary>The player pressed the exit button.</summary>
+            Exited,
+
+            /// <summary>The pullable raised its completion event.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Carries the pullable itself because the controller has already let go of it when the
+        /// event is raised.
+        /// </summary>
+        public class PullEndedEventArgs : EventArgs {
+            private readonly IPullable _endedPullable;
+            private readonly PullEndReason _reason;
+
+            public PullEndedEventArgs (IPullable endedPullable, PullEndReason reason) {
+                _endedPullable = endedPullable;
+                _reason = reason;
+            }
+
+            public IPullable Pullable {
+                get {
+                    return _endedPullable;
+                }
+            }
+
+            public PullEndReason Reason {
+                get {
+                    return _reason;
+                }
+            }
+        }
+
         private readonly IWhipController _whipController;
         private readonly PlayerController _playerController;
         private List<PlayerController.isBlockingInput> pullBlockers = new List<PlayerController.isBlockingInput> ();
@@ -43,6 +83,12 @@
                 return _pullable;
             }
         }
+
+        /// <summary>
+        /// Raised once per pull, after the whip is returned and the input blocks are lifted, so a
+        /// listener may call BeginPull right away.
+        /// </summary>
+        public event EventHandler<PullEndedEventArgs> OnPullEndedEvent;
 
         public bool IsPullInputBlocked {
             get {
@@ -82,27 +128,45 @@
 
             _pullable = pullable;
             _pullable.OnPullCompletedEvent += HandlePullablePullCompletedEvent;
-            _pullable.Start ();
 
             _playerController.AddMotionControllerInputBlocker (BlockInput);
             _playerController.AddWhipInputBlocker (BlockInput);
+
+            // Started last, because a pullable may complete inside Start. The pull is then over,
+            // and a listener may even have begun another, so nothing may follow this call.
+            _pullable.Start ();
         }
 
         public void StopPull () {
+            EndPull (PullEndReason.Stopped);
+        }
+
+        /// <summary>
+        /// The single way out of a pull, whatever ended it.
+        /// </summary>
+        private void EndPull (PullEndReason reason) {
             if (!IsPulling) {
                 throw new InvalidOperationException ("Cannot stop pulling when IsPulling is false.");
             }
 
-            // Unsubscribes before Stop, so a completion raised from here on cannot call StopPull
-            // again once the field is cleared.
-            _pullable.OnPullCompletedEvent -= HandlePullablePullCompletedEvent;
-            _pullable.Stop ();
+            IPullable endedPullable = _pullable;
+
+            // Unsubscribes before Stop, so a completion raised from here on cannot end the pull
+            // a second time.
+            endedPullable.OnPullCompletedEvent -= HandlePullablePullCompletedEvent;
+            endedPullable.Stop ();
             _pullable = null;
 
             _whipController.Return ();
 
             _playerController.RemoveMotionControllerInputBlocker (BlockInput);
             _playerController.RemoveWhipInputBlocker (BlockInput);
+
+            // Raised last, so that a pull begun by a listener is not torn down by the lines above.
+            EventHandler<PullEndedEventArgs> handler = OnPullEndedEvent;
+            if (handler != null) {
+                handler (this, new PullEndedEventArgs (endedPullable, reason));
+            }
         }
 
         public void OnUpdate () {
@@ -111,13 +175,16 @@
             }
 
             if (!IsPullInputBlocked) {
-                if (_pullable.CanPull && InputCacher.GetButtonDown ("GrapplePullObject", false)) {
-                    _pullable.Pull ();
-                }
-
-                // Rechecked because StopPull throws when IsPulling is false.
-                if (IsPulling && InputCacher.GetButtonDown ("GrappleExitPull", false)) {
-                    StopPull ();
+                IPullable currentPullable = _pullable;
+
+                if (currentPullable.CanPull && InputCacher.GetButtonDown ("GrapplePullObject", false)) {
+                    currentPullable.Pull ();
+                }
+
+                // Pull may have completed the pull, and a listener may have begun another since.
+                // The exit button only applies to the pull this frame started with.
+                if (_pullable == currentPullable && InputCacher.GetButtonDown ("GrappleExitPull", false)) {
+                    EndPull (PullEndReason.Exited);
                 }
             }
         }
@@ -131,7 +198,7 @@
         }
 
         private void HandlePullablePullCompletedEvent (object sender, EventArgs e) {
-            StopPull ();
+            EndPull (PullEndReason.Completed);
         }
     }
 }
